In the road transverse editor, choosing Edit on a row locks that side's list: tapping any row there does nothing until the add button confirms the edit. A user who picks the wrong row has no way out except to write values back.

The row menu should keep working during an edit. It should offer a way to cancel, leaving the item as it was and clearing the inputs, and let the user switch to editing another row. Deleting and moving rows should also work, with confirmation always updating the item originally chosen. Deleting that item should end the edit.

Each side of this screen currently records an edit in two fields, a flag and an index. Choosing Edit sets both, turns the add button into OK and loads the slope and width into that side's inputs. The only ways back to normal are the next successful click of that button and the reset in InitConfig. Nothing the user can pick in the list itself ends an edit.

The lock comes from the top of ItemProcess. If the tapped side is in edit mode, the method returns before any menu is built. The user taps a row and sees nothing happen, with no message to explain why. Since the menu is where Edit was chosen, it is also the first place someone will look for a way to undo that choice, and it is exactly what has been switched off.

The early return is there for a reason, and its comment says so: the index has to stay valid until the edit is confirmed. Simply dropping the return would be worse than the lock. Take left rows with widths 1, 2 and 3, where the third is under edit, so LeftEditIndex is 2. If the first row could be deleted, the list would hold two items and the write-back through leftList[2] would throw. If the third row were moved up instead, index 2 would name the row of width 2, and confirming would overwrite the wrong item without any sign of it.

So the real cause is that an edit is remembered by position. I could keep the index and adjust it on every delete and move, but then each list operation has to know about edits and get its own arithmetic right. Remembering the item itself is simpler. The write-back already sets width and slope on an object reached through the list indexer, so the item is a reference type, and holding it directly means a reorder or a delete elsewhere cannot redirect the edit. One nullable reference also replaces the flag and index pair, which could in principle disagree.

In the same example under the new code, EditItem refers to the item of width 3. Deleting the first row leaves that reference alone, and confirming a width of 3.5 gives widths 2 and 3.5. Moving the item up first gives the order 1, 3, 2, and confirming then gives 1, 3.5, 2. In both cases the values land on the item whose Edit was chosen, wherever it now sits.

The menu, starting an edit and abandoning one all need the same handful of things for a side: its list, adapter, two inputs, button and item under edit. I group those in a small private class, TransverseSide, and build one for each side at the end of FindViews, when the controls, lists and adapters exist. That lets EditAction shrink to one body instead of two mirrored halves, and keeps the new cancel code from being written twice. ItemProcess keeps its parameters and picks the side from leftOrRight, so the row handlers that call it need no change.

I stop short of merging the two add handlers. Their edit branches must change, because they write through the old index, but the way they append and mirror new items has nothing to do with this problem. Rewriting them as well would make the behaviour harder to review for no gain to the user. Each handler therefore only writes to its side's EditItem and then calls the shared EndEdit.

The menu's contents depend on whether the tapped row is the one under edit. Offering Edit on that row would only reload the stored values over whatever has been typed, which is easy to mistake for something else, so I leave it out there. Other rows keep Edit, and choosing it switches the edit: the inputs are overwritten with the new row's values and the previous item stays as it was. That loses typed text, but only after an explicit choice, and it matches what Edit already does to anything sitting in the inputs.

Cancel appears on every row of a side while that side has an edit in progress, not just on the row under edit. The list does not mark which row that is, so making the user find it would bring back some of the awkwardness. It goes last, after the entries that act on the row. With no edit in progress it is absent, so the menu has the same entries in the same order as today.

For the label I use the platform's own Cancel string. It comes translated by Android and needs no new entry in the app's resources, which would otherwise have to be supplied for each language. I write it with the global qualifier because the plain Resource name in this file means the app's resources. One thing still has to be checked on a device: if the selection dialog has its own dismiss button with the same word, the two could be confused, and the app may then want a more specific label later.

Cancelling means the item keeps its stored width and slope, the button goes back to Add and both inputs are emptied. Emptying matters. If the loaded values stayed behind while the button returned to Add, the next click would append a copy of the row the user had just backed away from. I keep this apart from EndEdit, which only drops the item and restores the label, because the confirm path already blanks its inputs once the branch is done.

Deleting needs one special case. If the deleted row is the one under edit, the remembered item is no longer in the list, and a later confirm would write to an object nobody can see and still report success. So that delete also cancels the edit. Deleting any other row leaves the edit and the typed values alone. The comparison is by reference, which is right here, because two rows may well hold equal widths and slopes.

The two sides stay independent. An edit on the left adds nothing to the right side's menu, and cancelling on one side does not touch the other's inputs. InitConfig still clears both edits, now by setting two references to null. Nothing changes in how the fragment is created either: RoadDefineActivity constructs it without arguments, and that still works because the sides are built later. Several comments describe the flag, the index and the early return, so they have to be corrected along with the code.

A test should pin down the cases where position and item part ways: edit the last of three rows, delete the first, confirm, and check that the right item changed. The same check after a move covers the silent overwrite. Beyond that, it should verify that Cancel leaves the stored values intact with empty inputs and an Add button, that deleting the row under edit makes the next valid entry an append, and that switching rows leaves the first one unmodified. With no edit running, three rows should still give Edit, Delete and Down on the first, all four entries on the second, and Edit, Delete and Up on the third.

@@ -4,8 +4,9 @@
  * binds the two lists and creates empty ones if they are missing. FindViews wraps each list in its
  * own adapter, and InitViews attaches the row and button handlers. Tapping a row opens a menu to
  * edit, delete or move it. Edit loads the row into that side's inputs, and the next click of that
- * side's add button writes the values back instead of appending. Each side keeps its own edit flag
- * and index.
+ * side's add button writes the values back instead of appending. The menu still opens while a row
+ * is being edited, and then also offers to cancel the edit. Each side remembers its own item under
+ * edit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,40 @@
         private List<RoadTranverseDefineItem> leftList;
         private List<RoadTranverseDefineItem> rightList;
         /// <summary>
-        /// An edit flag is true from choosing Edit in a row menu until the next click of that
-        /// side's add button. While it is true, row menus for that side do not open.
-        /// </summary>
-        private bool RightEditMode = false;
-        private bool LeftEditMode = false;
-
-        /// <summary>
-        /// The edit index is the position of the item being edited, or -1 when not editing. It is
-        /// only read while the matching edit flag is true.
-        /// </summary>
-        private int RightEditIndex = -1;
-        private int LeftEditIndex = -1;
+        /// Holds what the row menu and the edit code need for one side, so the same code can serve
+        /// both sides.
+        /// </summary>
+        private class TransverseSide
+        {
+            public readonly List<RoadTranverseDefineItem> Items;
+            public readonly ListViewRoadDefineTransverseAdapter ItemAdapter;
+            public readonly DistanceEditText WidthInput;
+            public readonly PercentEditText SlopeInput;
+            public readonly Button AddButton;
+
+            /// <summary>
+            /// The item being edited, or null when this side is not editing. The item itself is
+            /// kept rather than its position, so it stays correct when rows are moved or deleted
+            /// before the edit is confirmed.
+            /// </summary>
+            public RoadTranverseDefineItem EditItem;
+
+            public TransverseSide(List<RoadTranverseDefineItem> items, ListViewRoadDefineTransverseAdapter itemAdapter,
+                DistanceEditText widthInput, PercentEditText slopeInput, Button addButton)
+            {
+                Items = items;
+                ItemAdapter = itemAdapter;
+                WidthInput = widthInput;
+                SlopeInput = slopeInput;
+                AddButton = addButton;
+            }
+        }
+
+        /// <summary>
+        /// Both are built at the end of FindViews, once the controls, lists and adapters exist.
+        /// </summary>
+        private TransverseSide leftSide;
+        private TransverseSide rightSide;
         #endregion
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -178,6 +201,9 @@
             tRightSlope = viewList.FindViewById<PercentEditText>(view, Resource.Id.AppSurveyMobile_Fragment_Define_Transverse_Right_Slope);
             tRightAdd = viewList.FindViewById<Button>(view, Resource.Id.AppSurveyMobile_Fragment_Define_Transverse_Right_Add);
             rightItemLayout = viewList.FindViewById<LinearLayout>(view, Resource.Id.AppSurveyMobile_Fragment_Define_Transverse_RightItemLayout);
+
+            leftSide = new TransverseSide(leftList, leftItemAdapter, tLeftWidth, tLeftSlope, tLeftAdd);
+            rightSide = new TransverseSide(rightList, rightItemAdapter, tRightWidth, tRightSlope, tRightAdd);
         }
 
         protected override void InitFields()
@@ -190,10 +216,8 @@
         /// </summary>
         protected override void InitConfig()
         {
-            LeftEditMode = false;
-            RightEditMode = false;
-            LeftEditIndex = -1;
-            RightEditIndex = -1;
+            leftSide.EditItem = null;
+            rightSide.EditItem = null;
 
             RoadDefineActivity activity=(RoadDefineActivity)Activity;
             // In read mode the input panels and the mirror checkbox are hidden, and the row
@@ -271,37 +295,28 @@
        
         /// <summary>
         /// leftOrRight is true for the left side. AlertSelect is given parallel label and action
-        /// lists, so label i runs actions[i] and the two lists must always grow together. The early
-        /// return while that side is editing keeps the row under edit from being deleted or moved,
-        /// so its edit index stays valid until the edit is confirmed.
+        /// lists, so label i runs actions[i] and the two lists must always grow together. The menu
+        /// also opens while that side is editing. It then has an extra Cancel entry on every row,
+        /// and the row under edit has no Edit entry.
         /// </summary>
         private void ItemProcess(int index, bool leftOrRight, ListViewRoadDefineTransverseAdapter listItemAdapter)
         {
-            if (leftOrRight && LeftEditMode)
-            {
-                return;
-            }
-            if (!leftOrRight && RightEditMode)
-            {
-                return;
-            }
-
-            List<RoadTranverseDefineItem> list;
-            if (leftOrRight)
-            {
-                list = leftList;
-            }
-            else
-            {
-                list = rightList;
-            }
+            TransverseSide side = leftOrRight ? leftSide : rightSide;
+            List<RoadTranverseDefineItem> list = side.Items;
+            RoadTranverseDefineItem item = list[index];
 
             List<String> itemStrings = new List<String>();
             List<Action> actions = new List<Action>();
-            itemStrings.Add(GetString(Resource.String.App_Common_Edit));
-            // Each action captures index from when the menu was built, not from when an entry is
-            // chosen.
-            actions.Add(() => EditAction(index,leftOrRight));
+            // Each action captures index and item from when the menu was built, not from when an
+            // entry is chosen.
+            // Edit on the row already under edit would only overwrite what has been typed, so it is
+            // left out there. On another row it switches the edit to that row, and the item edited
+            // before keeps its stored values.
+            if (item != side.EditItem)
+            {
+                itemStrings.Add(GetString(Resource.String.App_Common_Edit));
+                actions.Add(() => EditAction(item, side));
+            }
 
             itemStrings.Add(GetString(Resource.String.App_Common_Delete));
             actions.Add(() =>
@@ -309,12 +324,19 @@
                 // Delete takes effect at once with no confirmation, and the adapter is notified so
                 // the row disappears.
                 list.RemoveAt(index);
+                // With the row under edit gone there is nothing left to write back to, so the edit
+                // ends with it.
+                if (item == side.EditItem)
+                {
+                    CancelEdit(side);
+                }
                 listItemAdapter.NotifyDataSetChanged();
             });
 
             // Up is offered only when the row is not first, and Down only when it is not last. For
-            // example, with three rows, row 0 gets Edit, Delete and Down; row 1 gets all four; row
-            // 2 gets Edit, Delete and Up. A single row gets only Edit and Delete.
+            // example, with three rows and no edit in progress, row 0 gets Edit, Delete and Down;
+            // row 1 gets all four; row 2 gets Edit, Delete and Up. A single row then gets only Edit
+            // and Delete.
             if (index != 0)
             {
                 itemStrings.Add(GetString(Resource.String.App_Liner_ElementUp));
@@ -335,6 +357,14 @@
                 });
             }
 
+            // Cancel is offered on every row of the side, because the list does not mark which row
+            // is under edit. The label is the platform's own translated text.
+            if (side.EditItem != null)
+            {
+                itemStrings.Add(GetString(global::Android.Resource.String.Cancel));
+                actions.Add(() => CancelEdit(side));
+            }
+
             BasePopupMethods.AlertSelect(context, itemStrings, actions, Resources.GetString(Resource.String.App_Common_Alert_Choose));
 
         }
@@ -345,24 +375,34 @@
         /// device locale. The add button is relabelled as OK, and its next click updates this item
         /// instead of appending a new one.
         /// </summary>
-        private void EditAction(int index,bool leftOrRight)
-        {
-            if (leftOrRight)
-            {
-                LeftEditIndex = index;
-                LeftEditMode = true;
-                tLeftAdd.SetText(Resource.String.App_Common_Ok);
-                tLeftSlope.PercentText = leftList[LeftEditIndex].slope.ToString(CultureInfo.InvariantCulture);
-                tLeftWidth.DistanceText = leftList[LeftEditIndex].width.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                RightEditIndex = index;
-                RightEditMode = true;
-                tRightAdd.SetText(Resource.String.App_Common_Ok);
-                tRightSlope.PercentText = rightList[RightEditIndex].slope.ToString(CultureInfo.InvariantCulture);
-                tRightWidth.DistanceText = rightList[RightEditIndex].width.ToString(CultureInfo.InvariantCulture);
-            }      
+        private void EditAction(RoadTranverseDefineItem item, TransverseSide side)
+        {
+            side.EditItem = item;
+            side.AddButton.SetText(Resource.String.App_Common_Ok);
+            side.SlopeInput.PercentText = item.slope.ToString(CultureInfo.InvariantCulture);
+            side.WidthInput.DistanceText = item.width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves edit mode for one side and relabels its button back to Add, so the next click
+        /// appends a new item. The inputs are left to the caller.
+        /// </summary>
+        private void EndEdit(TransverseSide side)
+        {
+            side.EditItem = null;
+            side.AddButton.SetText(Resource.String.App_Common_Add);
+        }
+
+        /// <summary>
+        /// Abandons the edit on one side without writing to the item. The inputs are cleared as
+        /// well, otherwise the next add click would append a copy of the values that were loaded
+        /// for the edit.
+        /// </summary>
+        private void CancelEdit(TransverseSide side)
+        {
+            EndEdit(side);
+            side.WidthInput.DistanceText = "";
+            side.SlopeInput.PercentText = "";
         }
 
         /// <summary>
@@ -400,16 +440,13 @@
             // The edit path updates the item in place, relabels the button back to Add and leaves
             // edit mode. The mirror checkbox is not consulted here, so the left list stays as it
             // was.
-            if (RightEditMode)
-            {
-                rightList[RightEditIndex].width = rightWidth;
-                rightList[RightEditIndex].slope = rightSlope;
-                rightItemAdapter.NotifyDataSetChanged();
-                
-                tRightAdd.SetText(Resource.String.App_Common_Add);
-
-                RightEditMode = false;
-                RightEditIndex = -1;
+            if (rightSide.EditItem != null)
+            {
+                rightSide.EditItem.width = rightWidth;
+                rightSide.EditItem.slope = rightSlope;
+                rightSide.ItemAdapter.NotifyDataSetChanged();
+
+                EndEdit(rightSide);
             }
             else
             {
@@ -440,7 +477,7 @@
 
         /// <summary>
         /// Same flow as the right-side add with the sides swapped. Validation, the edit write-back
-        /// through LeftEditIndex, the mirroring into rightList and the clearing of the inputs
+        /// to the item under edit, the mirroring into rightList and the clearing of the inputs
         /// follow the same rules.
         /// </summary>
         private void roadDefineTransverseLeftAdd_Click(object sender, EventArgs e)
@@ -457,16 +494,13 @@
 
             // Only this side's edit state is reset here. The right side's edit state, if any, is
             // untouched.
-            if (LeftEditMode)
-            {
-                leftList[LeftEditIndex].width = leftWidth;
-                leftList[LeftEditIndex].slope = leftSlope;
-                leftItemAdapter.NotifyDataSetChanged();
-
-                tLeftAdd.SetText(Resource.String.App_Common_Add);
-
-                LeftEditMode = false;
-                LeftEditIndex = -1;
+            if (leftSide.EditItem != null)
+            {
+                leftSide.EditItem.width = leftWidth;
+                leftSide.EditItem.slope = leftSlope;
+                leftSide.ItemAdapter.NotifyDataSetChanged();
+
+                EndEdit(leftSide);
             }
             else
             {
